Code that edits a contract invoice has two questions for the tendering client: is this number already used on this side of the contract, and which payment id comes next. Today it must fill a request property by property, where a forgotten side silently goes out as false. It must then unwrap a result that may be missing and work out the next id itself. Let the client answer both questions directly, with contract and side always required and a missing result reported as an error, never as "no" or zero. The service contract, the messages on the wire and existing callers must stay as they are.

The two operations here are thin message pairs. A caller creates a request, assigns the body members one at a time, calls the client, and then digs the answer out of QueryResult on the response. Nothing between those steps helps the caller ask a complete question or read the answer safely, and that is the gap I want to close.

The asking half is weak because all three constructors on each request leave the body members unset. InvoiceId is a plain long, so an id that nobody assigns arrives as 0. IsBuyerSide is a plain bool, so a side that nobody assigns arrives as false, which is a perfectly valid side. The service cannot distinguish a caller who means the other side from one who forgot the assignment.

The reading half is weak because QueryResult stays null unless the service fills it. A caller that reads HaContractInvoice without checking gets a NullReferenceException with no hint of which question failed. A caller that does check has to decide what a missing result means, and the easy choice is to treat it as "no duplicate". For a check that exists to stop duplicate invoice numbers, that is the wrong default.

The payment id has a further step. The operation returns the highest id on a side, with 0 when there is none, but an editor that adds an invoice payment probably wants the id after it. Each caller would have to do that addition, and each would have to know that 0 is a usable starting point rather than a failure.

My first thought is to extend the service contract with operations that return the plain answers. I reject it because TenderingServiceGenerated in the implementation project implements ITenderingService, so every new interface member would need a server implementation before the program compiles again. It would also alter the contract between client and server for something that is only convenience on the client side. The existing operations already return everything needed.

Making IsBuyerSide nullable would also expose a forgotten side, but it changes the body member's type and therefore the message, and the service-side adapters copy that property straight across. Throwing when the side was never assigned is no better, because a caller who relies on the false default today is doing something legal. So the existing properties and the three short constructors keep their behaviour, and the complete question gets constructors of its own.

Each request therefore gains two longer constructors, one starting from an IRequestCaller and one from a RequestMessageInfo, since the short ones already offer both starting points. They chain to the matching short constructor, so the base request is initialised exactly as before, and then they assign every body member. Leaving out the side is then a compile error rather than a silent false. The parameterless constructor stays, which matters because message contract types need one when they are deserialised.

On the number check, the invoice number and the contract identifier are both strings, so a caller could still swap them. I considered a small type that holds contract and side together, but it would be one more public type for two parameters. I keep the parameter order equal to the order of the properties instead, and the parameter names say which is which.

For reading, each response gets a method next to its QueryResult: IsNumberUsed and GetNextPaymentId. Both throw InvalidOperationException with a message naming the question when QueryResult is null. I make them methods rather than get-only properties on purpose. Code that walks the public properties of a message, such as a logger or a generic serialiser, would otherwise run into that exception. Neither method carries a message contract attribute, so the wire format does not change.

The client then gains IsContractInvoiceNumberUsed and GetNextContractInvoicePaymentId. Each builds the request with the longer constructor, calls the existing client method for the operation, and returns what the response method reads. Going through the existing method keeps the BeforeRequest, OnError and AfterRequest sequence without a second copy of it, and the hooks still receive the operation name they receive today. Failures from the service call pass through unchanged.

One consequence deserves attention. The missing-result exception arises after the operation's client method has returned, so AfterRequest has already run and OnError is not called for it. I think that is right, because the call itself succeeded and only its content is unusable. If the base response also carries error details, callers who want them can still use the request and response route; whether it does has to be checked in the base library.

Take an editor that checks number "F-7" for invoice 42 on the buyer side. Under the present code, if it sets InvoiceId, InvoiceNumber and ContractUniqueIdentifier but forgets IsBuyerSide, the request carries false and the answer concerns the wrong side. With IsContractInvoiceNumberUsed the same call does not compile until the side is given. If the service then returns a response whose QueryResult is null, the editor gets an InvalidOperationException about the contract invoice number check instead of a guess.

For the payment id, a highest id of 4 gives the caller 4 today and leaves the addition to it, while GetNextContractInvoicePaymentId returns 5. A side without any gives 0 today and 1 from the new method. I do the addition in a checked expression, so a highest id of int.MaxValue raises OverflowException rather than wrapping to a negative id. The method reserves nothing, so two editors asking at the same moment can get the same number, and its comment has to say so.

Tests should pin both longer constructors on each request, verifying that every body member holds the argument meant for it, with differing strings for number and contract. For the responses they should cover true and false for the number check, 0 and 4 for the payment id, the overflow at int.MaxValue, and the exception for a null QueryResult in both. The controller that edits contract invoices sets the request properties itself and calls the two operations, and since those members keep their names and types it should compile unchanged. The comments claiming that no constructor sets the body members stop being true, so they change along with the code.

@@ -5,6 +5,9 @@
  * that result, an interface method and a client method. The client methods share one call pattern:
  * BeforeRequest, then the channel's service call, OnError on failure, and AfterRequest on every
  * path that entered the try.
+ * Two more client methods build on these operations: they take the whole question as arguments and
+ * return the plain answer (is the number used, which payment id comes next). They are client code
+ * only and add nothing to the service contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +21,8 @@
     public class HasContractInvoiceWithSameNumberRequestMessage : RequestMessageDataContract
     {
         /// <summary>
-        /// The three constructors mirror the base request's: none, a caller, or request info; none
-        /// sets the body members.
+        /// The first three constructors mirror the base request's: none, a caller, or request info;
+        /// they leave the body members unset. The longer ones set all four.
         /// </summary>
         public HasContractInvoiceWithSameNumberRequestMessage()
         {
@@ -34,6 +37,26 @@
         }
 
         /// <summary>
+        /// The whole question at once, so that the side cannot be forgotten. The parameters follow
+        /// the order of the body members.
+        /// </summary>
+        public HasContractInvoiceWithSameNumberRequestMessage(IRequestCaller caller, long invoiceId, string invoiceNumber, string contractUniqueIdentifier, bool isBuyerSide) : this(caller)
+        {
+            InvoiceId = invoiceId;
+            InvoiceNumber = invoiceNumber;
+            ContractUniqueIdentifier = contractUniqueIdentifier;
+            IsBuyerSide = isBuyerSide;
+        }
+
+        public HasContractInvoiceWithSameNumberRequestMessage(RequestMessageInfo info, long invoiceId, string invoiceNumber, string contractUniqueIdentifier, bool isBuyerSide) : this(info)
+        {
+            InvoiceId = invoiceId;
+            InvoiceNumber = invoiceNumber;
+            ContractUniqueIdentifier = contractUniqueIdentifier;
+            IsBuyerSide = isBuyerSide;
+        }
+
+        /// <summary>
         /// A plain long, so an unset id arrives as 0.
         /// </summary>
         [MessageBodyMember]
@@ -46,7 +69,8 @@
         public string ContractUniqueIdentifier { get; set; }
 
         /// <summary>
-        /// A plain bool: leaving it unset sends false rather than no side at all.
+        /// A plain bool: leaving it unset sends false rather than no side at all. The longer
+        /// constructors require it.
         /// </summary>
         [MessageBodyMember]
         public bool IsBuyerSide { get; set; }
@@ -73,6 +97,21 @@
         /// </summary>
         [MessageBodyMember]
         public HasContractInvoiceWithSameNumberQueryResultDataContract QueryResult { get; set; }
+
+        /// <summary>
+        /// Whether the number is already used; a missing result is an error, not a "no". A method
+        /// rather than a property, so that code walking the message's properties does not run into
+        /// the exception.
+        /// </summary>
+        public bool IsNumberUsed()
+        {
+            if (QueryResult == null)
+            {
+                throw new InvalidOperationException("The service returned no result for the contract invoice number check.");
+            }
+
+            return QueryResult.HaContractInvoice;
+        }
     }
 
     /// <summary>The highest payment id among the contract's invoices on one side.</summary>
@@ -80,7 +119,8 @@
     public class GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage : RequestMessageDataContract
     {
         /// <summary>
-        /// Same three constructors as the number check request; none sets the body members.
+        /// Same constructors as the number check request: the first three leave the body members
+        /// unset, the longer ones set both.
         /// </summary>
         public GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage()
         {
@@ -92,6 +132,21 @@
 
         public GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage(RequestMessageInfo info) : base(info)
         {
+        }
+
+        /// <summary>
+        /// The contract and the side together, so that neither can be forgotten.
+        /// </summary>
+        public GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage(IRequestCaller caller, string contractUniqueIdentifier, bool isBuyerSide) : this(caller)
+        {
+            ContractUniqueIdentifier = contractUniqueIdentifier;
+            IsBuyerSide = isBuyerSide;
+        }
+
+        public GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage(RequestMessageInfo info, string contractUniqueIdentifier, bool isBuyerSide) : this(info)
+        {
+            ContractUniqueIdentifier = contractUniqueIdentifier;
+            IsBuyerSide = isBuyerSide;
         }
 
         [MessageBodyMember]
@@ -118,6 +173,20 @@
     {
         [MessageBodyMember]
         public GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultDataContract QueryResult { get; set; }
+
+        /// <summary>
+        /// The payment id after the highest one. The service gives 0 when there is none, so the
+        /// first id is 1. A missing result is an error, and so is running past the int range.
+        /// </summary>
+        public int GetNextPaymentId()
+        {
+            if (QueryResult == null)
+            {
+                throw new InvalidOperationException("The service returned no result for the highest contract invoice payment id.");
+            }
+
+            return checked(QueryResult.MaxPaymentId + 1);
+        }
     }
 
     public partial interface ITenderingService
@@ -163,6 +232,20 @@
         }
 
         /// <summary>
+        /// Whether another invoice of the contract, on the given side, already uses the number; the
+        /// invoice with the given id is left out. The hooks run as for
+        /// HasContractInvoiceWithSameNumber. Throws InvalidOperationException if the service
+        /// returns no result; OnError is not called for that, as the call itself succeeded.
+        /// </summary>
+        public bool IsContractInvoiceNumberUsed(IRequestCaller caller, long invoiceId, string invoiceNumber, string contractUniqueIdentifier, bool isBuyerSide)
+        {
+            HasContractInvoiceWithSameNumberRequestMessage request =
+                new HasContractInvoiceWithSameNumberRequestMessage(caller, invoiceId, invoiceNumber, contractUniqueIdentifier, isBuyerSide);
+
+            return HasContractInvoiceWithSameNumber(request).IsNumberUsed();
+        }
+
+        /// <summary>
         /// Same wrapping as HasContractInvoiceWithSameNumber; the name string given to all three
         /// hooks must match this operation.
         /// </summary>
@@ -183,5 +266,18 @@
                 Channel.AfterRequest("GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSide", request);
             }
         }
+
+        /// <summary>
+        /// The payment id that follows the highest one among the contract's invoices on the given
+        /// side (1 when there is none). Nothing is reserved: two callers asking at the same time can
+        /// get the same id. A missing result throws as in IsContractInvoiceNumberUsed.
+        /// </summary>
+        public int GetNextContractInvoicePaymentId(IRequestCaller caller, string contractUniqueIdentifier, bool isBuyerSide)
+        {
+            GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage request =
+                new GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage(caller, contractUniqueIdentifier, isBuyerSide);
+
+            return GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSide(request).GetNextPaymentId();
+        }
     }
 }
